While the program starts, the splash screen names the current activity but never says how many stages there are or which one is running, so a slow stage looks the same whether it is the first or the last. Each of the three loading messages should carry its position, as in "Step 1 of 3: Initializing Launcher...". The closing "Initialization complete" text and the progress values should stay unchanged.

Start-up already knows its position. OnCreateMainForm builds a ProgressTracker, sets NumOperations to 3 and raises CurOperation after each stage, but only the percentage made from it reaches SetProgress. The text goes through SetStatus as a fixed string, so the user reads "Preparing GameSynth..." with no hint that it is the final stage. The percentage moves only when a stage finishes, which means that during a long stage the text is the one thing that could tell the user where loading stands.

The simplest route is to type "Step 1 of 3" into each literal, but then the total lives in four places, and adding a stage means correcting every message by hand. I prefer to take both numbers from the tracker, since it already drives the percentage and the text then cannot disagree with it. The three stages also repeat the same pair of statements at their end, so a small pair of private helpers fits: one announces a stage, the other marks it finished and updates the percentage. SetStatus itself stays as it is, because the closing message goes through it too and belongs to no stage.

CurOperation counts finished stages, so the one being announced is CurOperation plus one. That assumes a new tracker starts at zero, which is probably so given that the present code increments it only after work is done, but it is worth confirming in ProgressTracker. With that start, the first message today is "Initializing Launcher..." and becomes "Step 1 of 3: Initializing Launcher...". The last stage runs when CurOperation is 2, so "Preparing GameSynth..." becomes "Step 3 of 3: Preparing GameSynth...". After it CurOperation reaches 3, and the plain "Initialization complete" follows, so no "Step 4 of 3" can appear.

The order of work must not move. The launcher settings, the banner call and the launcher form still come before the first increment, and the main form is still assigned to Globals.MainForm before CreatePatchAndEditor runs. The percentage is still read after the increment and cast to int in the same way, so the bar gets the values it gets today. The plug-in stage does no work between its message and its increment; it still counts as step 2, since leaving it out of the numbering would contradict the total of 3. Without a splash screen SetStatus returns early, so the numbered text is simply dropped.

A test should pin down the three numbered messages in order, the unnumbered closing one, and one progress update after each stage. By eye, I would check that the longer text fits the splash screen's status area, because the prefix adds 13 characters. Program creates the application object with no arguments, and nothing about that construction changes.

@@ -28,28 +28,40 @@
             ProgressTracker progressTracker = new ProgressTracker();
             progressTracker.NumOperations = 3;
 
-            SetStatus("Initializing Launcher...");
+            BeginStep(progressTracker, "Initializing Launcher...");
 
             LauncherPanel.LoadLauncherSettings();
             LauncherPanel.GetVersionInfomationDataAndBanner();
             GameSynth.MainForm.LauncherForm = new LauncherForm();
 
-            progressTracker.CurOperation++;
-            SetProgress((int)progressTracker.Percent);
+            EndStep(progressTracker);
 
-            SetStatus("Registering plug-ins...");
-            progressTracker.CurOperation++;
-            SetProgress((int)progressTracker.Percent);
+            BeginStep(progressTracker, "Registering plug-ins...");
+            EndStep(progressTracker);
 
-            SetStatus("Preparing GameSynth...");
+            BeginStep(progressTracker, "Preparing GameSynth...");
             this.MainForm = new MainForm();
             Globals.MainForm = (MainForm)this.MainForm;
             Globals.MainForm.CreatePatchAndEditor();
 
+            EndStep(progressTracker);
+
+            SetStatus("Initialization complete");
+        }
+
+        // Announces a loading step together with its position among all steps.
+        // CurOperation counts the finished steps, so the one starting now is the next number.
+        private void BeginStep(ProgressTracker progressTracker, string description) {
+            SetStatus(string.Format("Step {0} of {1}: {2}",
+                progressTracker.CurOperation + 1,
+                progressTracker.NumOperations,
+                description));
+        }
+
+        // Marks the current loading step as finished and moves the progress display on.
+        private void EndStep(ProgressTracker progressTracker) {
             progressTracker.CurOperation++;
             SetProgress((int)progressTracker.Percent);
-
-            SetStatus("Initialization complete");
         }
 
         private void SetStatus(string status) {
